The invoice tests repeat a lot of scaffolding around the few values each case is about. Complete splits spell out the same shared accounts, every whole-list comparison wraps its expected errors the same way, the split position is buried in each message text, and each invoice condition is built and turned into text in full. That makes a case slow to read and easy to copy wrongly. I want each case to show only its own input and expected result. Every existing check, expected text and error order must stay exactly as strict as it is now.

The tests here follow two patterns. The validation tests build an invoice, run `Errors` on it and compare the resulting pairs with an expected list. The description test for invoice conditions builds a `RechnungConditionDto`, calls `ToString` and compares the text. Both patterns are sound, but the same wrapping is written out at almost every use, and it takes up more room than the values that distinguish one case from the next.

The clearest example is a split whose accounts are complete. The 600 split in the payment test and the 1000 split in the external provider test both name `Kostenart` and `Kostenstelle` with the shared values. Nothing about those accounts matters to either case beyond the fact that they are filled in. A reader still has to check that they are the shared ones before concluding that only the amount counts.

So I want a small `Aufteilung` helper that takes the amount and fills in the shared accounts. It accepts an optional `Kostenart`, because the relevance test needs a 500 split whose `Kostenart` demands a `Kostenträger` while the `Kostenstelle` remains the shared one. With `Aufteilung(600m)` the amount is 600 and both accounts are the shared objects, which is precisely what the initializer produces today.

Not every split should go through it. The 300 split in the payment test exists because it lacks both accounts, and a helper that fills them would destroy the case. The second 500 split in the relevance test carries a `Kostenträger` that must not be there, and the deleted split is deliberately incomplete. I leave those three as plain initializers, so an explicit `AufteilungDto` now tells the reader that something about the split is unusual.

I considered giving the helper a `Kostenträger` parameter as well, to cover that second split. Only one of the splits in question would use it, and every other call would then assign null to a property it does not touch today. That is probably harmless, but it buys nothing, and the offending `Kostenträger` is easier to notice when it is written in the initializer.

The second repetition is the comparison itself. Four tests write an array, its braces and then the call to `Errors` at the very end, so the invoice being checked comes last, after all the messages. I put this into `AssertErrors`, which takes the invoice first and the expected pairs after it. Inside, it is still `Assert.Equal` between an array of pairs and the list from `Errors`, so a missing error, an extra error or a changed order fails just as before. I do not want anything like a subset check here, because the order in which rules report is part of what these tests fix.

The tax key test also uses `Assert.Contains` twice, once after the key is taken off the split and once after the invoice becomes a gross invoice. Those two checks ask only for one particular error among whatever is reported. Turning them into whole-list comparisons would mean asserting things about other rules that nobody has stated, so they keep calling `Errors` directly and keep their present meaning.

The third repetition sits in the split messages. Each one is filed under "Aufteilungen" and begins with "Aufteilung", the position and a colon. The position is the one part a reader has to match against the splits above, and it is embedded in a long German sentence. `AufteilungError` takes the position and the rest of the sentence. `AufteilungError(2, "Kostenart und Kostenstelle müssen angegeben werden.")` yields the pair of "Aufteilungen" and "Aufteilung 2: Kostenart und Kostenstelle müssen angegeben werden.", character for character the present expectation.

There is a cost to that: searching the tests for a full message including its prefix no longer finds it. I accept this because the distinctive part of each sentence stays a plain literal. The error about the sum of the splits is also filed under "Aufteilungen", but it concerns the invoice as a whole and has no position, so it stays an ordinary pair and does not go through the helper.

The invoice condition test is where the noise is worst. Seven comparisons and the sweep over all operators each construct the dto with named properties and append `ToString`. What matters is the property path, the operator and the value. I move the construction into a helper that returns the text, which lets each expectation and its input sit together on one line, with the comments about hours, grouping and dates kept where they are.

Conditions with a list need their own helper, because they fill `Values` where the others fill `Value`. It is tempting to use one name with two overloads, but that is a trap: for the single-entry case, a call with just "EUR" would bind to the overload with one object and set `Value`. The test would then no longer exercise an `IsIn` list with one entry, and might even pass. Two distinct names, `RechnungConditionText` and `RechnungConditionListText`, rule that out and make the choice visible at the call.

Tracing two inputs confirms the equivalence. For `Währung` with `IsIn` and the single entry "EUR", the present code sets `Values` to an object array of one element and expects Währung ist "EUR"; the list helper receives the same element through its `params` array and sets the same property. For `Betrag` with `Equal` and 1000m, the decimal is boxed into the `object` parameter and stays a decimal, so the expected text is still "Betrag ist gleich 1.000,00".

I also thought about turning the condition cases into a theory with a data table, which would report each case separately. That would change the set of tests that shows up in a run and move the explanatory comments into a table, which goes further than removing repetition. Plain helpers keep the same facts under the same names, and a failure still points at the test by name, with one extra frame in the trace for the list comparisons.

Since these are the tests themselves, no further test is needed, but the result has to be checked with care. Every expected text must survive unchanged, the number of assertions must stay the same, and the sweep over `ConditionOperator` must still pass "x" as the single value for every operator. It is also worth briefly altering one expected message and one expected position, to see that the helpers still fail when they should.

@@ -73,6 +73,53 @@
             return rechnung.ValidationErrors.Select(e => (e.PropertyName, e.Message)).ToList();
         }
 
+        /// <summary>
+        /// Compares the complete error list of the invoice, including the order of the errors.
+        /// </summary>
+        private static void AssertErrors(RechnungDto rechnung, params (string, string)[] expected)
+        {
+            Assert.Equal(expected, Errors(rechnung));
+        }
+
+        /// <summary>
+        /// The error reported for a single split, which the message names by its 1-based position.
+        /// </summary>
+        private static (string, string) AufteilungError(int position, string message) =>
+            ("Aufteilungen", $"Aufteilung {position}: {message}");
+
+        /// <summary>
+        /// A split with complete accounts. It uses the shared Kostenstelle and, unless a test
+        /// passes its own, the shared Kostenart. Tests that need an incomplete or otherwise
+        /// unusual split write the initializer out.
+        /// </summary>
+        private static AufteilungDto Aufteilung(decimal betrag, KostenartListDto kostenart = null) => new AufteilungDto
+        {
+            Betrag = betrag,
+            Kostenart = kostenart ?? Kostenart,
+            Kostenstelle = Kostenstelle,
+        };
+
+        /// <summary>
+        /// The German text of an invoice condition that compares with a single value.
+        /// </summary>
+        private static string RechnungConditionText(string property, ConditionOperator op, object value) => new RechnungConditionDto
+        {
+            Property = property,
+            Operator = op,
+            Value = value,
+        }.ToString();
+
+        /// <summary>
+        /// The German text of an invoice condition that compares with a list. It has its own name
+        /// because a list of one entry would otherwise be taken for a single value.
+        /// </summary>
+        private static string RechnungConditionListText(string property, ConditionOperator op, params object[] values) => new RechnungConditionDto
+        {
+            Property = property,
+            Operator = op,
+            Values = values,
+        }.ToString();
+
         [Fact]
         public void Validate_ReportsPaymentDiscountSumAndSplitErrors()
         {
@@ -80,18 +127,16 @@
             // 1000. The second split lacks Kostenart and Kostenstelle and is named by its 1-based
             // position.
             var rechnung = Rechnung(PaymentMethod.Überweisung, null,
-                new AufteilungDto { Betrag = 600m, Kostenart = Kostenart, Kostenstelle = Kostenstelle },
+                Aufteilung(600m),
                 new AufteilungDto { Betrag = 300m });
             // The rate rises from 2 % to 3 % as the days grow, which is not descending, and 20
             // days exceed the 14-day term.
-            Assert.Equal(new[]
-            {
+            AssertErrors(rechnung,
                 ("IBAN", "The IBAN field is required."),
                 ("Skontogrenzen", "Die Staffelung der Skontogrenzen ist nicht absteigend."),
                 ("Skontogrenzen", "Die Tageszahl keiner Skontogrenze darf die Zahlungsfrist von 14 Tagen überschreiten."),
                 ("Aufteilungen", "Die Summe der Aufteilungen muss dem Gesamtbetrag entsprechen."),
-                ("Aufteilungen", "Aufteilung 2: Kostenart und Kostenstelle müssen angegeben werden."),
-            }, Errors(rechnung));
+                AufteilungError(2, "Kostenart und Kostenstelle müssen angegeben werden."));
         }
 
         [Fact]
@@ -100,14 +145,11 @@
             // Sonstige counts as an external payment provider, so the IBAN, the payment term and
             // the helper's discount tiers are each rejected. The single split matches the total,
             // so no split error appears.
-            var errors = Errors(Rechnung(PaymentMethod.Sonstige, "DE02120300000000202051",
-                new AufteilungDto { Betrag = 1000m, Kostenart = Kostenart, Kostenstelle = Kostenstelle }));
-            Assert.Equal(new[]
-            {
+            var rechnung = Rechnung(PaymentMethod.Sonstige, "DE02120300000000202051", Aufteilung(1000m));
+            AssertErrors(rechnung,
                 ("IBAN", "Das Feld \"IBAN\" darf nicht ausgefüllt werden, wenn ein externer Zahlungsdienstleister verwendet wird."),
                 ("Zahlungsfrist", "Das Feld \"Zahlungsfrist\" darf nicht ausgefüllt werden, wenn ein externer Zahlungsdienstleister verwendet wird."),
-                ("Skontogrenzen", "Es dürfen keine Skontogrenzen angegeben werden, wenn ein externer Zahlungsdienstleister verwendet wird."),
-            }, errors);
+                ("Skontogrenzen", "Es dürfen keine Skontogrenzen angegeben werden, wenn ein externer Zahlungsdienstleister verwendet wird."));
         }
 
         [Fact]
@@ -120,12 +162,10 @@
             // Two tiers with 10 days: 1.5 means 150 %, over the limit of 100; the rate rises, and
             // the day count repeats.
             rechnung.Skontogrenzen = new[] { new SkontogrenzeDto { Tage = 10, SkontoProzent = 0.03m }, new SkontogrenzeDto { Tage = 10, SkontoProzent = 1.5m } };
-            Assert.Equal(new[]
-            {
+            AssertErrors(rechnung,
                 ("Skontogrenzen", "Der Prozentsatz einer Skontogrenze darf nicht größer als 100 sein."),
                 ("Skontogrenzen", "Die Staffelung der Skontogrenzen ist nicht absteigend."),
-                ("Skontogrenzen", "Es dürfen nicht mehrere Skontogrenzen mit der gleichen Tageszahl festgelegt werden."),
-            }, Errors(rechnung));
+                ("Skontogrenzen", "Es dürfen nicht mehrere Skontogrenzen mit der gleichen Tageszahl festgelegt werden."));
         }
 
         [Fact]
@@ -148,18 +188,16 @@
             rechnung.Skontogrenzen = null;
             // The message asks for a net key without input tax at the Kostenart's rate, printed as
             // "19 %".
-            Assert.Equal(new[]
-            {
-                ("Aufteilungen", "Aufteilung 1: Für die Kostenart ist ein Netto-Steuerschlüssel mit Vorsteuerabzug mit 19 % hinterlegt. Es muss ein entsprechender Steuerschlüssel ohne Vorsteuerabzug mit dem gleichen Steuersatz angegeben werden."),
-            }, Errors(rechnung));
+            AssertErrors(rechnung,
+                AufteilungError(1, "Für die Kostenart ist ein Netto-Steuerschlüssel mit Vorsteuerabzug mit 19 % hinterlegt. Es muss ein entsprechender Steuerschlüssel ohne Vorsteuerabzug mit dem gleichen Steuersatz angegeben werden."));
 
             // Without a key on the split, a net invoice demands one.
             rechnung.Aufteilungen.Single().Steuerschlüssel = null;
-            Assert.Contains(("Aufteilungen", "Aufteilung 1: In einer Nettorechnung muss ein Netto-Steuerschlüssel angegeben werden."), Errors(rechnung));
+            Assert.Contains(AufteilungError(1, "In einer Nettorechnung muss ein Netto-Steuerschlüssel angegeben werden."), Errors(rechnung));
 
             // A gross invoice cannot use a Kostenart that fixes a key for net invoices.
             rechnung.IsNetto = false;
-            Assert.Contains(("Aufteilungen", "Aufteilung 1: Die angegebene Kostenart legt einen Steuerschlüssel für Nettorechnungen fest und kann daher nicht in einer Bruttorechnung verwendet werden."), Errors(rechnung));
+            Assert.Contains(AufteilungError(1, "Die angegebene Kostenart legt einen Steuerschlüssel für Nettorechnungen fest und kann daher nicht in einer Bruttorechnung verwendet werden."), Errors(rechnung));
         }
 
         [Fact]
@@ -168,15 +206,13 @@
             // 500 + 500 matches the total. The third split is deleted and incomplete yet reports
             // nothing, so deleted splits are skipped.
             var rechnung = Rechnung(PaymentMethod.Überweisung, "DE02",
-                new AufteilungDto { Betrag = 500m, Kostenart = new KostenartListDto { Id = 1, Kostenträgerrelevanz = Kostenträgerrelevanz.Erforderlich }, Kostenstelle = Kostenstelle },
+                Aufteilung(500m, new KostenartListDto { Id = 1, Kostenträgerrelevanz = Kostenträgerrelevanz.Erforderlich }),
                 new AufteilungDto { Betrag = 500m, Kostenart = new KostenartListDto { Id = 2, Kostenträgerrelevanz = Kostenträgerrelevanz.Keine }, Kostenstelle = Kostenstelle, Kostenträger = new KostenträgerListDto { Id = 3 } },
                 new AufteilungDto { Betrag = 0m, IsDeleted = true });
             rechnung.Skontogrenzen = null;
-            Assert.Equal(new[]
-            {
-                ("Aufteilungen", "Aufteilung 1: Für die Kostenart ist ein Kostenträger erforderlich."),
-                ("Aufteilungen", "Aufteilung 2: Für die Kostenart darf kein Kostenträger angegeben sein."),
-            }, Errors(rechnung));
+            AssertErrors(rechnung,
+                AufteilungError(1, "Für die Kostenart ist ein Kostenträger erforderlich."),
+                AufteilungError(2, "Für die Kostenart darf kein Kostenträger angegeben sein."));
         }
 
         [Fact]
@@ -263,27 +299,19 @@
         {
             // IsIn with one value drops the "oder" list, IsNotIn adds "nicht", and strings are
             // quoted.
-            Assert.Equal("Währung ist \"EUR\" oder \"USD\"",
-                new RechnungConditionDto { Property = "Währung", Operator = ConditionOperator.IsIn, Values = new object[] { "EUR", "USD" } }.ToString());
-            Assert.Equal("Währung ist \"EUR\"",
-                new RechnungConditionDto { Property = "Währung", Operator = ConditionOperator.IsIn, Values = new object[] { "EUR" } }.ToString());
-            Assert.Equal("Währung ist nicht \"CHF\"",
-                new RechnungConditionDto { Property = "Währung", Operator = ConditionOperator.IsNotIn, Values = new object[] { "CHF" } }.ToString());
+            Assert.Equal("Währung ist \"EUR\" oder \"USD\"", RechnungConditionListText("Währung", ConditionOperator.IsIn, "EUR", "USD"));
+            Assert.Equal("Währung ist \"EUR\"", RechnungConditionListText("Währung", ConditionOperator.IsIn, "EUR"));
+            Assert.Equal("Währung ist nicht \"CHF\"", RechnungConditionListText("Währung", ConditionOperator.IsNotIn, "CHF"));
             // A dotted path reads a property of a property and is shown as the inner name, "von",
             // then the outer name. Hours get two decimals and "h".
-            Assert.Equal("Wochenarbeitszeit von Verantwortlicher ist gleich 40,00h",
-                new RechnungConditionDto { Property = "Verantwortlicher.HoursPerWeek", Operator = ConditionOperator.Equal, Value = 40m }.ToString());
+            Assert.Equal("Wochenarbeitszeit von Verantwortlicher ist gleich 40,00h", RechnungConditionText("Verantwortlicher.HoursPerWeek", ConditionOperator.Equal, 40m));
             // Unlike the split condition, amounts here get German grouping and two decimals, and
             // dates use day.month.year.
-            Assert.Equal("Betrag ist gleich 1.000,00",
-                new RechnungConditionDto { Property = "Betrag", Operator = ConditionOperator.Equal, Value = 1000m }.ToString());
-            Assert.Equal("Buchungstext enthält \"Miete\"",
-                new RechnungConditionDto { Property = "Buchungstext", Operator = ConditionOperator.Contains, Value = "Miete" }.ToString());
-            Assert.Equal("Rechnungsdatum ist gleich 01.03.2024",
-                new RechnungConditionDto { Property = "Rechnungsdatum", Operator = ConditionOperator.Equal, Value = new DateTime(2024, 3, 1) }.ToString());
+            Assert.Equal("Betrag ist gleich 1.000,00", RechnungConditionText("Betrag", ConditionOperator.Equal, 1000m));
+            Assert.Equal("Buchungstext enthält \"Miete\"", RechnungConditionText("Buchungstext", ConditionOperator.Contains, "Miete"));
+            Assert.Equal("Rechnungsdatum ist gleich 01.03.2024", RechnungConditionText("Rechnungsdatum", ConditionOperator.Equal, new DateTime(2024, 3, 1)));
             // Every operator, not only those above, must yield some text.
-            Assert.All(Enum.GetValues<ConditionOperator>(),
-                o => Assert.NotNull(new RechnungConditionDto { Property = "Notiz", Operator = o, Value = "x" }.ToString()));
+            Assert.All(Enum.GetValues<ConditionOperator>(), o => Assert.NotNull(RechnungConditionText("Notiz", o, "x")));
         }
     }
 }
